A scenario script can't rely on its handlers staying in step with its behaviour table. The component reads onStart and onUpdate once. It registers notification observers only for handler keys that exist when InitComponentBehavior returns, yet it looks the notification function up again when each one fires. Some script actions go wrong as a result. Clearing a handler, or storing a non-function under its key, throws a NullReferenceException on every matching notification. Setting onUpdate to nil does not stop it. A handler added in onStart is never called. Every handler should follow the table's current contents, and a missing one should simply be skipped.

Right now InitComponent calls the wrapped script and keeps the returned behaviour table. If the component is permanent, it copies behaviour["onUpdate"] and behaviour["onStart"] into fields and caches behaviour["notifications"] in a third field. It then registers NotificationCenter observers, but only for the four handler keys that are non-null at that moment. Start calls the cached OnStart and Update calls the cached OnUpdate with Time.deltaTime. The observer lambdas do not hold on to the functions. Each one indexes the cached notifications table when it fires, casts the value with as LuaFunction and calls it directly.

The comment above those lambdas says each handler looks up its Lua function again when the notification fires. That reads as a deliberate choice to let scripts swap notification handlers after setup. The surrounding code only half delivers it, and it fails in the cases where the choice matters.

The first failure is clearing a handler. The script gets __behaviour as the first argument of InitComponentBehavior, so its closures can keep a reference to it. A handler that runs only once might set behaviour.notifications.not_ondragstart = nil when it is done. On the next ON_DRAG_OBJECT_START_DRAG the lambda reads nil, the cast gives null, and calling .Call on it throws a NullReferenceException inside the notification dispatch. The same thing happens whenever the key holds something other than a function, such as true or a table. The registration check is only != null, so a non-function value gets an observer that throws every time it fires.

The second failure is adding a handler later. Suppose a component has only onUpdate at init and sets behaviour.notifications.on_card_complete inside onStart. That handler is never called, because nothing was registered for ON_CARD_SUCCESS or ON_CARD_FAIL when the key was still nil. The third failure is onUpdate itself. It is read once into a field, so a script that sets behaviour.onUpdate = nil to stop per-frame work keeps being called with the delta time for as long as the component lives. Replacing behaviour.notifications with a new table is ignored as well, because the old table stays cached.

The fix I want is to resolve every handler from the behaviour table at the moment it is due, and to skip it when the current value is missing or is not a function. I'll add a small private helper, FindHandler, which takes a key and a flag saying whether to look in behaviour or in behaviour's notifications subtable. It returns the LuaFunction or null, and it returns null when behaviour or the notifications subtable is itself absent. A second helper, CallNotification, takes the key and the call arguments. It finds the handler in notifications and calls it with those arguments, or does nothing. I'll have it return the object[] that Call gives back, or null. That way every lambda stays an expression lambda with a value, just like the current ones, whatever delegate type AddObserver takes.

Registration then becomes unconditional for permanent components. All seven observers are added, each forwarding to CallNotification with the same handler key and the same argument lists as today. not_ondragstart gets the component and the sender. not_drop_success gets the component, sender, receiver and false for ON_FAILURE_DROP or true for ON_SUCCESSFUL_DROP. not_after_bubble_tap gets the component, the receiver and the success bool for the wrong and right tap actions. on_card_complete gets the component and false or true. The handler keys, notification names, argument order and bool meanings stay exactly as they are, so any script that works today sees the same calls.

I considered keeping the conditional registration and only adding a null check inside each lambda. That fixes the crash when a handler is cleared, but a handler added after init would still be silently dropped, which goes against what the comment promises. I also considered caching the functions at registration, the way onUpdate is cached now. That would make the cleared-handler case quietly keep calling the old function, the opposite of what the script asked for. Looking up at call time is the only option that follows the table in every case. The cost is seven observers on every permanent component, even ones with no notification handlers, plus one table lookup per dispatched notification. For the handful of components a card carries, that seems fine.

Start and Update follow the same rule. In Start, the non-permanent branch still destroys the component. Otherwise onStart is looked up and called with no arguments if it is a function, exactly as before. Update now returns early when the component is not permanent. It then looks up onUpdate each frame and calls it with Time.deltaTime if it is present. The three cached fields OnUpdate, OnStart and notifications go away. They are private and nothing outside should rely on them, and keeping them would invite the stale reads this change is removing.

The early return on permanentComponent in Update matters for a detail of InitComponent. behaviour is assigned from result[0] before the permanent check, so a non-permanent component still holds its table until Destroy takes effect at the end of the frame. Such a table has no onUpdate, because any key other than params and notifications makes the Lua wrapper report permanent, so the lookup would return null anyway. Still, not touching the table at all for a component that is about to be destroyed is clearer. When __luaComponent is null, behaviour stays null, and FindHandler already returns null in that case.

The Lua wrapper does not change. The permanence rule still decides, from what InitComponentBehavior leaves behind, whether the component is kept. A component with nothing to keep is still destroyed before it registers anything. The only thing that changes is what happens after a component has been judged permanent. The old comment inside the registration block does not mention skipping missing handlers, so I'll rewrite it to say that handlers are read from the behaviour table each time they are due, and keep the note about the success bool. The file header gets a short clause saying the same.

Here are two examples. Take a script whose InitComponentBehavior sets notifications.not_ondragstart to a function that stores the sender and then sets behaviour.notifications.not_ondragstart = nil. Today the first drag calls it with the component and the sender, and the second drag throws a NullReferenceException from the lambda. With the new lines, the first drag behaves the same, and the second drag finds nothing under the key and returns null without calling anything. Now take a script that defines only onUpdate and an onStart that sets behaviour.notifications.on_card_complete = f. Today a card success never reaches f. With the new lines, ON_CARD_SUCCESS calls f with the component and true, and ON_CARD_FAIL calls it with the component and false.

Some edge cases are worth stating. If a script replaces behaviour.notifications with a fresh table, the new table's handlers are used from then on. If it sets behaviour.notifications to nil, every notification is skipped rather than throwing. If onStart or onUpdate is set to a non-function value, the as LuaFunction cast gives null and nothing is called, where today that already happens silently for those two. The lookup goes through the same LuaTable indexer and as cast the current code uses, so no new library calls are involved.

A test should pin down each of these behaviours. First, clearing a notification handler stops its calls without an exception. Second, a handler added during onStart is called for its notification with the expected bool. Third, setting onUpdate to nil stops per-frame calls. Fourth, a component whose script leaves only params is still destroyed and gets no observers. Such a test can be built the same way the existing Lua tests create a component, with vars set to an empty string.

@@ -4,7 +4,7 @@
  * InitComponentBehavior fill a behaviour table, copies vars into its params, and reports whether
  * anything beyond params and notifications was set. In Start, components with nothing to keep
  * destroy themselves, while others call onStart, forward onUpdate every frame and pass chosen
- * notifications to Lua handlers.
+ * notifications to Lua handlers, each handler being looked up in the behaviour table when it is due.
  */
 using System.Linq;
 using System.Text;
@@ -24,11 +24,8 @@
 
 	private bool permanentComponent;
 
-	private LuaFunction OnUpdate;
-	private LuaFunction OnStart;
 	private LuaFunction __luaComponent;
 	private LuaTable behaviour;
-	private LuaTable notifications;
 
     /// <summary>
     /// Lua table constructor text inserted as the params literal; empty means {}.
@@ -61,30 +58,16 @@
 		}
 
 		permanentComponent = true;
-		OnUpdate = behaviour["onUpdate"] as LuaFunction;
-		OnStart = behaviour["onStart"] as LuaFunction;
-		notifications = behaviour ["notifications"] as LuaTable;
-        if (notifications["not_ondragstart"] != null)
-        {
-            // Each handler looks up its Lua function again when the notification fires; drop and
-            // tap handlers also get a bool meaning success.
-            NotificationCenter.Instance.AddObserver(this, (d) => (notifications["not_ondragstart"] as LuaFunction).Call(this, d.sender), NotificationName.ON_DRAG_OBJECT_START_DRAG);
-        }
-		if (notifications["not_drop_success"] != null)
-		{
-			NotificationCenter.Instance.AddObserver(this, (d) => (notifications["not_drop_success"] as LuaFunction).Call(this, d.sender, d.reciever, false), NotificationName.ON_FAILURE_DROP);
-			NotificationCenter.Instance.AddObserver(this, (d) => (notifications["not_drop_success"] as LuaFunction).Call(this, d.sender, d.reciever, true), NotificationName.ON_SUCCESSFUL_DROP);
-		}
-        if (notifications["not_after_bubble_tap"] != null)
-        {
-            NotificationCenter.Instance.AddObserver(this, (d) => (notifications["not_after_bubble_tap"] as LuaFunction).Call(this, d.reciever, false), NotificationName.ON_WRONG_TAP_ACTION);
-            NotificationCenter.Instance.AddObserver(this, (d) => (notifications["not_after_bubble_tap"] as LuaFunction).Call(this, d.reciever, true), NotificationName.ON_RIGHT_TAP_ACTION);
-        }
-        if (notifications["on_card_complete"] != null)
-        {
-            NotificationCenter.Instance.AddObserver(this, n => (notifications["on_card_complete"] as LuaFunction).Call(this, false), NotificationName.ON_CARD_FAIL);
-            NotificationCenter.Instance.AddObserver(this, n => (notifications["on_card_complete"] as LuaFunction).Call(this, true), NotificationName.ON_CARD_SUCCESS);
-        }
+		// Each handler is looked up in the behaviour table whenever its notification fires, so a
+		// script can add, replace or clear handlers after InitComponentBehavior has run; a missing
+		// or non-function handler is skipped. Drop and tap handlers also get a bool meaning success.
+		NotificationCenter.Instance.AddObserver(this, (d) => CallNotification("not_ondragstart", this, d.sender), NotificationName.ON_DRAG_OBJECT_START_DRAG);
+		NotificationCenter.Instance.AddObserver(this, (d) => CallNotification("not_drop_success", this, d.sender, d.reciever, false), NotificationName.ON_FAILURE_DROP);
+		NotificationCenter.Instance.AddObserver(this, (d) => CallNotification("not_drop_success", this, d.sender, d.reciever, true), NotificationName.ON_SUCCESSFUL_DROP);
+		NotificationCenter.Instance.AddObserver(this, (d) => CallNotification("not_after_bubble_tap", this, d.reciever, false), NotificationName.ON_WRONG_TAP_ACTION);
+		NotificationCenter.Instance.AddObserver(this, (d) => CallNotification("not_after_bubble_tap", this, d.reciever, true), NotificationName.ON_RIGHT_TAP_ACTION);
+		NotificationCenter.Instance.AddObserver(this, n => CallNotification("on_card_complete", this, false), NotificationName.ON_CARD_FAIL);
+		NotificationCenter.Instance.AddObserver(this, n => CallNotification("on_card_complete", this, true), NotificationName.ON_CARD_SUCCESS);
 
         lua[wrappingFunction] = null;
 	}
@@ -154,20 +137,63 @@
 		{
 			Destroy(this);
 		}
-		else if (OnStart != null)
+		else
 		{
-			OnStart.Call();
+			var onStart = FindHandler("onStart", false);
+
+			if (onStart != null)
+			{
+				onStart.Call();
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Passes the frame's delta time to the Lua update handler.
+	/// Passes the frame's delta time to the Lua update handler the behaviour table holds now.
 	/// </summary>
 	private void Update()
 	{
-		if (OnUpdate != null)
+		if (!permanentComponent)
 		{
-			OnUpdate.Call(Time.deltaTime);
+			return;
+		}
+
+		var onUpdate = FindHandler("onUpdate", false);
+
+		if (onUpdate != null)
+		{
+			onUpdate.Call(Time.deltaTime);
 		}
 	}
+
+	/// <summary>
+	/// Finds a function by name in the behaviour table, or in its notifications table when
+	/// inNotifications is set, as the table stands now. Anything missing or not a function gives null.
+	/// </summary>
+	private LuaFunction FindHandler(string name, bool inNotifications)
+	{
+		if (behaviour == null)
+		{
+			return null;
+		}
+
+		var table = inNotifications ? behaviour["notifications"] as LuaTable : behaviour;
+
+		if (table == null)
+		{
+			return null;
+		}
+
+		return table[name] as LuaFunction;
+	}
+
+	/// <summary>
+	/// Calls the named notification handler with the given arguments if the script currently has one.
+	/// </summary>
+	private object[] CallNotification(string name, params object[] args)
+	{
+		var handler = FindHandler(name, true);
+
+		return handler != null ? handler.Call(args) : null;
+	}
 }
